A division can be created and its settings changed, but none of the current values can be read back. That covers the facility, service type, lock timeout, accession area, label printer endpoint and its use flag, daylight saving, time zone, report printer and the divisions mapped to it. Code holding the aggregate also cannot ask whether the division is defined, mapped or neither without catching exceptions from the setters. Please make this state readable without making it changeable from outside. Nothing about how changes are made or which events they raise should differ.

The aggregate keeps all VBECS-specific settings in a private nested class, `VbecsDivisionFields`, held in `_vbecsFields`. That field is null for mapped and undefined divisions. The public surface is `DivisionCode`, `DivisionName`, `MappedTo` and a set of Assign and Change methods. Each setter compares the incoming value with the stored one, updates the field and raises an event. Nothing ever returns a stored value. After `AssignNewLockTimeout(12, version)` the aggregate knows the timeout is 12, but no caller can find that out from the object.

The same applies to the division's kind. The class summary says a division is either defined or mapped, never both, and neither after `Undefine`. Only the second of those is observable, through `MappedTo`. Today the only way to learn whether a division is defined is to call a setter and see whether it throws. That is a poor way to answer a yes-or-no question.

I want read-only access, not a second way to change state. All changes must keep going through the existing methods, because those are what raise the events. For that reason I will not expose `VbecsDivisionFields` itself. Its properties all have public setters, and handing it out would let a caller change a setting without any event. Instead I add one expression-bodied property per setting on `Division`, each reading through `_vbecsFields?.`.

For a division that is not defined, the choice is between null and throwing. I take null. It matches `MappedTo`, which already has a value only for a mapped division and is null otherwise. It also means a reader never needs a try/catch just to look. The value-typed settings become `Guid?`, `bool?`, `int?` and `char?`. `LabelPrinterEndPoint` and `ReportPrinter` are already reference types, so the null-conditional yields null directly. Alongside these I add two flags: `IsDefined`, which is `_vbecsFields != null`, and `IsMapped`, which is `MappedTo.HasValue`. Creation rejects a division that is both, so at most one of them is true, and after `Undefine` both are false.

The mapped-division list needs more care. `MappedDivisionIds` is an `IList<Guid>` that `Apply(DivisionMappedEvent)` appends to and `Undefine` iterates. Returning that instance would let a caller add or remove ids behind the aggregate's back. The public property therefore returns a fresh array from `ToArray()`, typed as `IReadOnlyList<Guid>`. It is empty rather than null for a mapped or undefined division, so callers can loop over it without checking. The order is the order of the `Add` calls, which is the order the mapping events were applied. Both `ToArray` and `IReadOnlyList` come from namespaces the file already imports, so no new using is needed.

On naming: the private field is called `ObserverDst`. I do not rename it, because it is private and nothing outside depends on it, but I will not carry the misspelling into the public API. The new property is `ObserveDst`. The other properties keep the field names, which already read well: `NationalFacilityId`, `IsFullService`, `LockInactivityTimeout`, `AccessionAreaId`, `LabelPrinterEndPoint`, `LabelPrinterUseIndicator`, `TimeZoneId` and `ReportPrinter`. Giving a property of the outer class the same name as a property of the nested class is legal. Inside `VbecsDivisionFields` the nested members take precedence, and `nameof(_vbecsFields.LockInactivityTimeout)` still resolves against the field's type, so the argument names in the existing exceptions do not change.

Two existing behaviours become visible once values can be read back, and the comments describing them should say what a reader will now observe. First, `ChangeLabelPrinterEndPoint(null, version)` only switches printer use off and keeps the stored endpoint. After such a call, `LabelPrinterUseIndicator` reads false while `LabelPrinterEndPoint` still returns the old endpoint. That is intended, since switching use back on with the same endpoint raises only the status event. A consumer, though, should know to check the indicator before trusting the endpoint.

Second, `AssignReportPrinter` compares case-insensitively and returns early. If the stored printer is "prn1" and the call passes "PRN1", no event is raised and `ReportPrinter` keeps returning "prn1". I extend both comments to state this, so nobody reads the unchanged getter as a bug.

The comment in `Undefine` says the settings are dropped so the setters throw afterwards. That is still true but now incomplete. After `Undefine`, `IsDefined` and `IsMapped` are both false, the settings read as null and `MappedDivisionIds` is empty, so I add that. The summary on `VbecsDivisionFields` gets a sentence saying the public properties read from it and that its list is only handed out as a copy. The class summary gains a sentence pointing to the two flags and the read-only settings.

Some concrete values, starting with a defined division created with `LockInactivityTimeout` 10, `IsFullService` false and no installed printers. Today the object exposes only code, name and a null `MappedTo`. With the new properties, `IsDefined` is true and `IsMapped` is false. `LockInactivityTimeout` is 10 and `IsFullService` is false. `ReportPrinter` is null, because creation nulls any printer that is not installed. After `AssignNewLockTimeout(12, v)`, `LockInactivityTimeout` reads 12. After `AssignNewLockTimeout(16, v)`, the call throws as before and the property still reads 12.

A division created as mapped to some target id behaves differently. `IsMapped` is true and `IsDefined` is false. `MappedTo` is the target id, every setting reads null and `MappedDivisionIds` is an empty array.

None of this changes what callers do today. No existing member is renamed or retyped, no setter's checks, messages or events change, and creation validates exactly as before. Code that builds a division from `IDivisionState` values such as `DivisionIsDefined` and `DivisionIsMapped` keeps working unchanged. The only additions are public getters. `AggregateRoot` probably does not declare members with these names, but that is worth checking before the build, since a clash with a base property would hide it.

I considered a single method returning a snapshot object holding all settings. I prefer individual properties for two reasons. They mirror the individual setters one-to-one, and a snapshot type would be a new public class that duplicates `VbecsDivisionFields` and has to stay in sync with it. Individual properties are also cheap: each is a null-conditional read with no allocation, apart from the list copy.

Tests should pin down the three kinds through `IsDefined` and `IsMapped`, including both being false after `Undefine`. They should check that every setting reads null for mapped and undefined divisions, and that each setter's new value is readable afterwards. They should confirm that an out-of-range lock timeout leaves the old value in place. They should cover the two comment cases: the endpoint surviving `ChangeLabelPrinterEndPoint(null, …)` and the original casing surviving a case-only `AssignReportPrinter`. Finally, a test should show that changing the array returned by `MappedDivisionIds` does not affect a later read or the events raised by `Undefine`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A division is either defined in VBECS, with its own settings, or mapped to another division,
-    /// never both. After Undefine it has neither.
+    /// never both. After Undefine it has neither. IsDefined and IsMapped tell which, and a defined
+    /// division's settings can be read back through read-only properties.
     /// </summary>
     public class Division : AggregateRoot
     {
@@ -54,6 +55,56 @@
         /// </summary>
         public Guid? MappedTo { get; protected set; }
 
+        /// <summary>
+        /// True for a division defined in VBECS with its own settings. A defined division is never
+        /// mapped, and after Undefine it is neither.
+        /// </summary>
+        public bool IsDefined => _vbecsFields != null;
+
+        /// <summary>
+        /// True for a division mapped to another division; MappedTo then has a value.
+        /// </summary>
+        public bool IsMapped => MappedTo.HasValue;
+
+        // The settings below read as null unless the division is defined. They are read-only;
+        // changes still go through the Assign and Change methods, which raise the events.
+
+        public Guid? NationalFacilityId => _vbecsFields?.NationalFacilityId;
+
+        public bool? IsFullService => _vbecsFields?.IsFullService;
+
+        /// <summary>
+        /// Always between LockInactivityTimeoutMin and LockInactivityTimeoutMax for a defined
+        /// division.
+        /// </summary>
+        public int? LockInactivityTimeout => _vbecsFields?.LockInactivityTimeout;
+
+        public int? AccessionAreaId => _vbecsFields?.AccessionAreaId;
+
+        /// <summary>
+        /// The stored endpoint. It is kept when printer use is switched off, so check
+        /// LabelPrinterUseIndicator before using it.
+        /// </summary>
+        public VbecsEndPoint LabelPrinterEndPoint => _vbecsFields?.LabelPrinterEndPoint;
+
+        public bool? LabelPrinterUseIndicator => _vbecsFields?.LabelPrinterUseIndicator;
+
+        public bool? ObserveDst => _vbecsFields?.ObserverDst;
+
+        public char? TimeZoneId => _vbecsFields?.TimeZoneId;
+
+        /// <summary>
+        /// Null also for a defined division whose printer was not installed when it was created.
+        /// </summary>
+        public string ReportPrinter => _vbecsFields?.ReportPrinter;
+
+        /// <summary>
+        /// The divisions mapped to this one, in the order they were mapped. Empty for a mapped or
+        /// undefined division. The list is a copy, so changing it does not change the division.
+        /// </summary>
+        public IReadOnlyList<Guid> MappedDivisionIds =>
+            _vbecsFields == null ? new Guid[0] : _vbecsFields.MappedDivisionIds.ToArray();
+
         public void AssignNewDivisionFacility(Guid newFacilityId, byte[] version)
         {
             // Every setting change below requires a defined division that is not mapped. A mapped
@@ -122,7 +173,8 @@
                     $"Can't assign label printer endpoint for {divisionTypeErrorMessage} division");
             }
 
-            // A null endpoint only switches printer use off. The stored endpoint is kept.
+            // A null endpoint only switches printer use off. The stored endpoint is kept, so
+            // LabelPrinterEndPoint still returns it while LabelPrinterUseIndicator reads false.
             if (newEndPoint == null)
             {
                 if (!_vbecsFields.LabelPrinterUseIndicator) return;
@@ -202,7 +254,7 @@
             }
 
             // The comparison ignores case, so a change of letter case alone raises no event and
-            // keeps the old spelling.
+            // keeps the old spelling, which ReportPrinter goes on returning.
             if (string.Equals(_vbecsFields.ReportPrinter, newReportPrinter, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
@@ -234,7 +286,8 @@
         {
             // Each division mapped to this one is undefined too, each by its own event raised
             // before this division's. The settings are then dropped, so the setters above throw
-            // afterwards.
+            // afterwards, IsDefined and IsMapped are both false, the setting properties read as
+            // null and MappedDivisionIds is empty.
             _vbecsFields?.MappedDivisionIds.ForEach(d => ApplyChange(new DivisionUndefinedEvent(d, version)));
             _vbecsFields = null;
             MappedTo = null;
@@ -254,6 +307,8 @@
 
         /// <summary>
         /// Exists only for a defined division; it is null for mapped and undefined ones.
+        /// The public setting properties read from it and return null when it is null;
+        /// MappedDivisionIds is handed out only as a copy.
         /// MappedDivisionIds starts empty.
         /// </summary>
         private class VbecsDivisionFields
